The restore path turns a backup mode number into its folder suffix (INCR, DIFF or FULL) twice, with the same if/else chain each time. Both chains share one mutable variable that has to be reset before every use. The mapping should live in one clear place, so the restore-point paths and the target version path cannot drift apart. The folder names must stay exactly as they are.

RestoreExec builds the chain of backup-version folders for an item in two steps. First it loops over item.PointList. Then it handles the item's own backup time and mode. Both steps turn a numeric mode into a suffix with the same shape of code: assign "FULL" to strModel, test for 3 and assign "INCR", else test for 2 and assign "DIFF". strModel is declared once, before the loop, and reused for every point and again for the target version. That is why the loop body and the code after it both reset it to "FULL" first. If a reset were dropped, a FULL point would quietly inherit the previous point's INCR or DIFF, so the correctness rests on a line that looks redundant. The two copies can also drift: a new mode added to one chain but not the other would break the path chain without any error.

I want a small static method that takes the mode and returns the suffix, written as a switch with case 3, case 2 and a default of "FULL". Both call sites then concatenate its result directly into the path. strModel disappears, and with it the resets. I considered a dictionary lookup with a fallback. A switch is simpler, allocates nothing, and makes the "anything else is FULL" rule explicit through default. A helper that builds the whole version path would also fold in the time and separator, but the two sites read different fields and the surrounding logging lines stay at the call sites, so only the mode mapping is worth sharing. IBackupMode is compared with integer literals today, so it is probably an int. A narrower integer type would still convert implicitly to the helper's int parameter, but that needs a quick check when compiling.

Nothing a caller can observe should change. The folder strings are part of the stored backup layout, so "INCR", "DIFF" and "FULL" and the single space before them must stay byte for byte. The "Backnode Time" log lines keep their text and position. The order of lstVerPaths is unchanged: all PointList entries first, then strDesPath1 last. The comment above the PointList loop already describes the mapping correctly, so it stays. The old per-iteration reset needs no comment because the shared variable is gone.

Two examples. For storage URI "S", folder "F", a point with time "T1" and mode 3, and an item with time "T2" and mode 7: today the point gives "S/F/T1 INCR" and the target gives "S/F/T2 FULL", with the platform separator. The new code gives exactly the same two paths. A point with mode 2 followed by a point with mode 1 gives "... DIFF" then "... FULL" both today and after the change. Today the second result depends on the reset at the top of the loop; afterwards it depends only on that point's own mode.

A test should pin the mapping for 3, 2, 1, 0 and an unexpected value such as 99 or -1, so the last three all map to FULL. It should also cover a PointList mixing modes in sequence, to show that no suffix carries over from one point to the next and that the target version path stays last in the list.

@@ -147,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Names the folder suffix of a backup version by its mode: 3 is INCR, 2 is DIFF and any
+        /// other value is FULL.
+        /// </summary>
+        private static string BackupModeFolderName(int iBackupMode)
+        {
+            switch (iBackupMode)
+            {
+                case 3:
+                    return "INCR";
+                case 2:
+                    return "DIFF";
+                default:
+                    return "FULL";
+            }
+        }
+
         #region Backup/restore/hotclone 易断电构建协议
         /// <summary>
         /// Runs a restore task and always returns 0; success, failure or cancellation is reported
@@ -287,7 +304,6 @@
                     strDesPath += (Path.DirectorySeparatorChar + item.StrBackupFolder);
                     List<string> lstVerPaths = new List<string>();
                     List<RESTORE_DISK> lstDisk = new List<RESTORE_DISK>();
-                    string strModel = "FULL";
                     // The earlier restore points are collected first, in list order. Mode 3 maps
                     // to INCR, 2 to DIFF, and any other value to FULL. For storage URI "S", folder
                     // "F", time "T" and mode 3, the path is "S/F/T INCR", written with the
@@ -296,34 +312,16 @@
                     {
                         for (int icount = 0; icount < item.PointList.Count; icount++)
                         {
-                            strModel = "FULL";
-                            if (item.PointList[icount].IBackupMode == 3)
-                            {
-                                strModel = "INCR";
-                            }
-                            else if (item.PointList[icount].IBackupMode == 2)
-                            {
-                                strModel = "DIFF";
-                            }
                             CLog.WriteLine("Backnode Time: " + item.PointList[icount].StrBackupTime + "; IBackupMode: " + item.PointList[icount].IBackupMode);
-                            string strVerTemp = strDesPath + Path.DirectorySeparatorChar + item.PointList[icount].StrBackupTime + " " + strModel;
+                            string strVerTemp = strDesPath + Path.DirectorySeparatorChar + item.PointList[icount].StrBackupTime + " " + BackupModeFolderName(item.PointList[icount].IBackupMode);
                             lstVerPaths.Add(strVerTemp);
                         }
                     }
                     // The item's own backup time and mode name the version being restored. That
                     // path is appended last, so the chain ends with it, and it is also passed to
                     // the restore as the target version.
-                    strModel = "FULL";
-                    if (item.IBackupMode == 3)
-                    {
-                        strModel = "INCR";
-                    }
-                    else if (item.IBackupMode == 2)
-                    {
-                        strModel = "DIFF";
-                    }
                     CLog.WriteLine("Backnode Time: " + item.StrBackuptime + "; IBackupMode: " + item.IBackupMode);
-                    string strDesPath1 = strDesPath + Path.DirectorySeparatorChar + item.StrBackuptime + " " + strModel;
+                    string strDesPath1 = strDesPath + Path.DirectorySeparatorChar + item.StrBackuptime + " " + BackupModeFolderName(item.IBackupMode);
                     lstVerPaths.Add(strDesPath1);
                     //是否已有虚拟机,主机路径存在才做。
                     if (!item.BIsNew)
